When the player-name or full-screen options test fails, the output says little about what went wrong. A name that is never sent ends in a null reference error, and a wrong screen state gives a bare true/false or a single number. Failures in these two tests should state which expectation broke and what was found instead, with every existing check kept as strict.

The name test fetches the last setname request and reads request.Method straight away. The later check, which expects null after an empty name, shows that LastRequest can return null. So if setting "Tom&Jerry=1" ever stops producing a request, the test dies with a NullReferenceException on the POST line. That is still a failure, but it looks like a fault in the test rather than a name that never went out. The null check at the end has a milder form of the same trouble: it reports that a value is not null, without saying that an empty name was sent.

The full-screen test spreads one fact over three checks: mode, width, height. Suppose SetFullScreen("0") leaves the screen in full screen at 1920 by 1080. Today the first check stops with expected False, actual True, and the size never appears. If the mode is right but the window is 800 by 600, the width check reports 1000 against 800 and the height stays unknown. The closing check after "1" has the same bare true/false output.

For the screen I want a small private helper that puts mode and size into one text, and a single comparison against "windowed 1000x750". The first example then reports "full screen 1920x1080" as the actual value, and the second reports "windowed 800x600". The comparison is exactly as strict as the three it replaces, because mode, width and height all have to match for the texts to be equal. I could attach a message to each check instead, but Assert.Equal on integers takes no message in the xUnit versions I know, and turning those checks into Assert.True would lose the expected and actual values.

After "1" the test only expects full screen, with no particular size. I keep it that way, since the size there probably depends on the display, and a comparison of the whole text would add a demand the test never made. The helper's text goes into the failure message only, so a screen stuck in the window reads "Still windowed 1000x750 after asking for full screen."

For the requests I use Assert.True with a message, placed before the first use of request, so a missing one fails with a sentence about the setname request. With a request present, the method and body checks run as before. For the empty name, the condition is still that the request is null, and the message quotes the body that went out, for instance 'name='. The message is built even when the check passes, so the body has to be read with a null-conditional access; otherwise the passing case itself would throw. Both finally blocks keep restoring the name and the screen as they do now.

@@ -128,6 +128,9 @@
                 _game.Send(new CmdPlayerSetName("Tom&Jerry=1"));
                 Assert.Equal("Tom&Jerry=1", DataStorage.UserInfo.Name);
                 var request = _game.LastRequest("setname");
+                // Checked before its first use, so a name that was never sent fails with this
+                // message and not with a NullReferenceException.
+                Assert.True(request != null, "Setting a new name sent no setname request.");
                 Assert.Equal("POST", request.Method);
                 // The name goes out as a POST form body; & and = are percent-encoded as %26 and
                 // %3D so they aren't read as field separators.
@@ -135,7 +138,9 @@
 
                 // An empty name sends no request and keeps the name set above.
                 _game.Send(new CmdPlayerSetName(string.Empty));
-                Assert.Null(_game.LastRequest("setname"));
+                var unwanted = _game.LastRequest("setname");
+                Assert.True(unwanted == null,
+                    "An empty name sent a setname request with the body '" + unwanted?.Body + "'.");
                 Assert.Equal("Tom&Jerry=1", DataStorage.UserInfo.Name);
             }
             finally
@@ -154,16 +159,26 @@
                 // "0" gives a 1000 by 750 window and "1" goes back to full screen. The earlier
                 // size and mode are restored with SetResolution in finally.
                 DataLoader.Instance.SetFullScreen("0");
-                Assert.False(Screen.fullScreen);
-                Assert.Equal(1000, Screen.width);
-                Assert.Equal(750, Screen.height);
+                // Mode and size are compared as one text, so a failure shows all three values.
+                Assert.Equal("windowed 1000x750", ScreenState());
                 DataLoader.Instance.SetFullScreen("1");
-                Assert.True(Screen.fullScreen);
+                // No particular size is expected here, so it appears only in the message.
+                Assert.True(Screen.fullScreen,
+                    "Still " + ScreenState() + " after asking for full screen.");
             }
             finally
             {
                 Screen.SetResolution(width, height, full);
             }
         }
+
+        /// <summary>
+        /// The screen's current mode and size as one text, such as "windowed 1000x750".
+        /// </summary>
+        private static string ScreenState()
+        {
+            string mode = Screen.fullScreen ? "full screen" : "windowed";
+            return mode + " " + Screen.width + "x" + Screen.height;
+        }
     }
 }
